Reading items from AML and looking up the XML names of field types both repeat work whose outcome never changes while the program runs. Each deserialization sets up the serializer for its type again, and each name lookup inspects the enum member and its attribute through reflection again. These helpers can run many times per request, so please make that cost a one-time one per item type and per field type value. Results, exceptions and public signatures must stay as they are, and concurrent callers must be safe.

Both public helpers here redo work that depends only on a type or an enum value. GetItemFromAml builds a new XmlSerializer for typeof(T) on every call, and the comment above that line already admits it. GetFieldTypeName formats the enum value, finds the field by that name, asks IsDefined whether XmlEnumAttribute is there, and then calls GetCustomAttributes to fetch the same attribute. When there is no attribute, it formats the value a second time. None of these answers can change while the process lives.

The serializer half deserves a fair description. For the constructor that takes only a Type, the framework keeps its generated reading code per type, so the first construction is by far the worst and later ones mostly pay for a lookup and a fresh instance. That is still pure waste on a path that the form controller takes twice for one result, once for Form and once for JSInfo. The name lookup has no such help: as far as I know, attribute instances are created anew each time GetCustomAttributes is called, so there every call pays almost the full price.

I keep both results in ConcurrentDictionary fields, one keyed by Type and one keyed by AML.Enums.FieldType. A static generic holder class per T would be a little faster for the serializer, but a constructor failure inside a static initializer reaches the caller as TypeInitializationException and then sticks for the life of the process. With GetOrAdd, an exception from the factory passes through unchanged and nothing is stored, so a type that XmlSerializer rejects still gives the same InvalidOperationException on every call. For the names, I also considered filling a table from all enum values up front, but values outside the enum would then need their own handling to fail as they do today.

Sharing is safe. XmlSerializer is documented as thread-safe, and this method attaches no event handlers to the instance. Two threads that meet a new key together may both run the factory; one result wins and the other is dropped, which is harmless. Only the serializer is shared: the readers are still created per call and Deserialize still produces a new object each time, so two calls with the same text do not hand out the same instance. Growth is bounded by the number of item types used and the number of field type values that resolve to a name.

Take a member Foo marked with XmlEnum("foo bar") as an illustration. Today every call runs the field search and both attribute queries and returns "foo bar"; afterwards the first call does the reflection and later ones read "foo bar" from the dictionary. An unmarked member Bar gives "Bar" both ways. For a value such as 999, assuming the enum does not define it, the formatted text is "999", GetField returns null and the next member access throws NullReferenceException. That remains true, because the dereference merely moves from IsDefined to GetCustomAttributes, and since the failure is not stored, a second call with 999 throws again.

While the reflection moves into a private method, I let it format the name once and query the attribute once, taking an empty array as the sign that the attribute is absent. This keeps the first lookup of each value lean too. An XmlEnum attribute without a name yields null today, and ConcurrentDictionary accepts null values, so that case also survives.

A test should pin down that repeated lookups return the same text for marked and unmarked members, that an undefined value throws NullReferenceException on the first and second call, and that a type XmlSerializer cannot handle throws InvalidOperationException both times. It should also deserialize the same text twice and check for equal content in distinct objects, and run several threads against two item types to confirm that each gets its own serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,12 +13,25 @@
     public static class SerializeUtils
     {
         /// <summary>
+        /// Serializers by item type. XmlSerializer is thread-safe, so one instance serves all callers.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers =
+            new ConcurrentDictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// XML names by enum value, filled as the values are first asked for.
+        /// </summary>
+        private static readonly ConcurrentDictionary<AML.Enums.FieldType, string> FieldTypeNames =
+            new ConcurrentDictionary<AML.Enums.FieldType, string>();
+
+        /// <summary>
         /// Deserializes a string into an object of type T.
         /// </summary>
         public static T GetItemFromAml<T>(string aml)
         {
-            // XmlSerializer construction for a type is costly, and this runs on every call.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The serializer is built once per type. A failed construction throws to the caller
+            // and is not stored.
+            XmlSerializer serializer = Serializers.GetOrAdd(typeof(T), type => new XmlSerializer(type));
             using (StringReader sr = new StringReader(aml))
             using (XmlTextReader xtr = new XmlTextReader(sr))
             {
@@ -40,16 +54,27 @@
         /// <param name="fieldType">Enum value.</param>
         public static string GetFieldTypeName(AML.Enums.FieldType fieldType)
         {
+            // Reflection runs only for the first request of each value; a failure is not stored.
+            return FieldTypeNames.GetOrAdd(fieldType, ReadFieldTypeName);
+        }
+
+        /// <summary>
+        /// Reads the name of an enum value from its XmlEnum attribute, or the member name without one.
+        /// </summary>
+        /// <param name="fieldType">Enum value.</param>
+        private static string ReadFieldTypeName(AML.Enums.FieldType fieldType)
+        {
             // The "G" name is only a single member name for defined values; an undefined or
             // combined value makes GetField return null here.
-            FieldInfo field = fieldType.GetType().GetField(fieldType.ToString("G"));
-            if (!field.IsDefined(typeof(XmlEnumAttribute), false))
+            string memberName = fieldType.ToString("G");
+            FieldInfo field = fieldType.GetType().GetField(memberName);
+            object[] attrs = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attrs.Length == 0)
             {
-                return fieldType.ToString("G");
+                return memberName;
             }
 
             // The attribute is not marked to allow multiples, so the first entry is the only one.
-            object[] attrs = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
             XmlEnumAttribute eAttribute = (XmlEnumAttribute)attrs[0];
 
             // Returns the name written in the XML, which can differ from the C# member name.
